When a package is chosen on the package sale form, its whole price lands in the default payment box. A customer who pays another way forces the cashier to retype the amount there and clear the default box by hand. If that is forgotten, the boxes add up to more than the price and the debt still shows 0.00.

Double-clicking a payment box, or pressing F2 in it, should make it take the rest of the price, with a hint saying so. Typed part payments must survive, card payment must not exceed the card's balance, and a missing package or card should be pointed out.

MoneyManager does two jobs with the six payment boxes. When it is called with false, it writes into m_tbPayDef whatever the other five boxes leave unpaid. On every call it then works out the debt as the price minus the sum of all six, floored at zero. An amount typed into any other box arrives with true, so the default box keeps what it holds. That is right for someone correcting figures by hand, but it makes switching the payment method clumsy.

Take a price of 300.00 with tbCash as the default. Choosing the package puts 300.00 in tbCash. If the customer pays through tbWX instead, typing 300 there leaves both boxes at 300, so 600 is entered against 300. The floor in Math.Max then hides the surplus and tbDebt reads 0.00, exactly as it does for a correct entry. Nothing on this path tells the cashier that the cash figure still has to go.

I could make every keystroke in a payment box lower the default box automatically. I decide against it, because the true argument exists precisely to leave the default box alone, and a cashier halfway through typing a split payment would see another figure jump about. Changing m_tbPayDef itself for the sale is also tempting, but it comes from the PayDef setting and would need restoring afterwards. An explicit gesture on the box that should receive the money is easier to predict and leaves ordinary typing as it is.

The gesture has to respect amounts entered on purpose. If tbCash has been lowered to 50 and 250.00 is owed, double-clicking tbWX should collect the 250.00 and leave the 50 alone. So the first question is what the price leaves once every box except the target is counted. Only when that is nothing does the target take over from the default box, because then the default amount is most likely the automatic one. With 300.00 sitting in tbCash, tbWX becomes 300.00 and tbCash becomes 0.00, and the debt stays at 0.00.

The card box needs a ceiling, since a card cannot sensibly pay more than it holds. With the same 300.00 price and a balance of 100.00, double-clicking tbCardPay gives 100.00 there, and the default tbCash drops to 200.00. If the card box is itself the default, the amount above the balance has nowhere to go and shows as debt, which is honest. The automatic fill on a price change has no such ceiling today, and I leave that alone because it is a separate behaviour.

For the ceiling I read lbBalance through GetMoney. That way the limit is the figure the cashier is looking at, and a negative balance is floored to zero. I count only this balance and not any bonus amount. Whether the presenter allows bonus money to pay for a package still has to be checked, but the cautious reading can only leave more in another box or as debt, never charge too much to the card.

Two situations make the gesture meaningless. Without a chosen package there is no sale to settle, and without a loaded card there is no balance for the card box to draw on. In both I show a short message and change no box. In the second case I also move the focus to the card number box, since that is where the cashier has to go next. The other five boxes do not depend on a card, so they work before one is looked up.

The same subtraction would now be needed in several places: the default fill, the debt, and the new gesture with one or two boxes set aside. I put it in one helper, GetUnpaid, which takes the boxes to leave out and floors the result at zero, and I list the six boxes once in PayBoxes. MoneyManager then uses it for both of its figures. Its arithmetic does not change: price 300.00 with 100.00 in the card box still fills 200.00, and price 80.00 still fills 0.00.

After setting the boxes I call MoneyManager with true. PayBox_TextChanged is probably attached to these boxes already, so the debt would follow anyway, but the explicit call makes the result independent of that wiring and costs only a repeated sum. Passing true matters: passing false would refill the default box, and with tbCardPay as the default that would undo the balance limit. I also select the text in the target so the cashier can type over it at once.

The handlers are hooked up in the constructor, right after the presenter is created, by walking the same list of boxes. F2 is there because sales staff often stay on the keyboard; whether anything else in the form already claims that key still has to be checked. A tooltip on each box is needed, since a double click is otherwise impossible to discover. The tooltip is a component of its own, so I dispose it together with the form.

The form is opened from the 会员管理\客户充次 menu entry with no argument, and the constructor keeps its optional parameter, so that entry is unaffected. The file header and the remark on m_tbPayDef should mention the new behaviour, because the default box can now give up its amount for a reason other than a price change.

Tests should pin the takeover (tbWX at 300.00, tbCash at 0.00), the kept part payment (50 and 250.00) and the card limit (100.00 and 200.00). Repeating the gesture on the same box should change nothing: with 100.00 on the card and 200.00 in cash, the card is again asked for 100.00. I would also cover a null m_tbPayDef, where the box simply takes what is unpaid, and the correction case in which tbCash holds 300.00 and tbWX has 100 typed in: double-clicking tbCash brings it down to 200.00.

@@ -3,7 +3,8 @@
  * (IHyAddPackageView, which had no form). The card is found by its number or picked from the
  * members (HyItemSelectList); the package from the store's packages (PackageSelectForm), whose
  * service items' visit counts it adds to the card. It is paid from the card's balance and the
- * payment boxes; what stays unpaid is owed. The employees credited share the package's price. The
+ * payment boxes; a double click or F2 in a payment box makes it take the rest of the price. What
+ * stays unpaid is owed. The employees credited share the package's price. The
  * result dialog (HyMoneyUsedInfoForm) shows the record; the package slip prints when asked.
  */
 using System;
@@ -43,9 +44,11 @@
         private bool m_bIsNotOptInventory;
         /// <summary>
         /// The payment box that MoneyManager fills with the unpaid remainder. It stays null until
-        /// PayDef is set, and while null no box is filled automatically.
+        /// PayDef is set, and while null no box is filled automatically. PayBox_DoubleClick can
+        /// move its amount to another box.
         /// </summary>
         private TextBox m_tbPayDef;
+        private readonly ToolTip m_tipPay = new ToolTip();
         private IList<ILookupDTO> m_proSaveTypes;
         private IList<ILookupDTO> m_countTypes;
 
@@ -53,6 +56,13 @@
         {
             InitializeComponent();
             m_presenter = new HyAddPackagePresenter(this);
+            foreach (TextBox tb in PayBoxes)
+            {
+                tb.DoubleClick += PayBox_DoubleClick;
+                tb.KeyDown += PayBox_KeyDown;
+                m_tipPay.SetToolTip(tb, "双击或按F2，用此方式支付剩余金额");
+            }
+            this.Disposed += delegate { m_tipPay.Dispose(); };
             // DataInit runs on Shown, not in the constructor, so the presenter fills the combos
             // and flags after the form is built. A card ID passed in is loaded only after that.
             this.Shown += delegate
@@ -303,30 +313,37 @@
         /// </summary>
         private void MoneyManager(bool bEditPayMoney)
         {
-            decimal dDue = GetMoney(tbPackageMoney.Text);
-            TextBox[] pays = { tbCardPay, tbCash, tbBank, tbWX, tbZFB, tbQT };
             // Only a price change (false) rewrites the default box. For example, price 300.00 with
             // card pay 100.00 sets cash to 200.00, and price 80.00 with card pay 100.00 sets cash
             // to 0.00, because the remainder is floored at zero.
             if (!bEditPayMoney && m_tbPayDef != null)
             {
-                decimal dOthers = 0;
-                foreach (TextBox tb in pays)
-                {
-                    if (tb != m_tbPayDef) dOthers += GetMoney(tb.Text);
-                }
-                m_tbPayDef.Text = Math.Max(0, dDue - dOthers).ToString("0.00");
-            }
-            decimal dPaid = 0;
-            foreach (TextBox tb in pays)
-            {
-                dPaid += GetMoney(tb.Text);
+                m_tbPayDef.Text = GetUnpaid(m_tbPayDef).ToString("0.00");
             }
             // Debt is the price minus the sum of all six boxes, floored at zero. With price
             // 300.00, card 100.00 and cash 150.00, debt is 50.00. Paying more than the price shows
             // 0.00.
-            tbDebt.Text = Math.Max(0, dDue - dPaid).ToString("0.00");
+            tbDebt.Text = GetUnpaid().ToString("0.00");
             ShareManag();
+        }
+
+        private TextBox[] PayBoxes
+        {
+            get { return new TextBox[] { tbCardPay, tbCash, tbBank, tbWX, tbZFB, tbQT }; }
+        }
+
+        /// <summary>
+        /// The package price less what the payment boxes hold, floored at zero. The boxes passed
+        /// in are not counted.
+        /// </summary>
+        private decimal GetUnpaid(params TextBox[] leftOut)
+        {
+            decimal dRest = GetMoney(tbPackageMoney.Text);
+            foreach (TextBox tb in PayBoxes)
+            {
+                if (Array.IndexOf(leftOut, tb) < 0) dRest -= GetMoney(tb.Text);
+            }
+            return Math.Max(0, dRest);
         }
 
         private void ShareManag()
@@ -368,6 +385,39 @@
             // An edit in a payment box passes true, so only the debt and shares are recomputed and
             // the default box keeps what it holds.
             MoneyManager(true);
+        }
+
+        private void PayBox_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox tbPay = (TextBox)sender;
+            if (m_strPackageID == "")
+            {
+                MsgBox.Show("请选择套餐");
+                return;
+            }
+            if (tbPay == tbCardPay && m_card == null)
+            {
+                MsgBox.Show("请先查询会员卡");
+                tbQryCardNo.Focus();
+                return;
+            }
+            decimal dRest = GetUnpaid(tbPay);
+            // When the other boxes already cover the price, the box takes over the amount of the
+            // default box. Otherwise it takes only what is unpaid and the default box stays.
+            bool bTakeOver = dRest == 0 && m_tbPayDef != null && m_tbPayDef != tbPay;
+            if (bTakeOver) dRest = GetUnpaid(tbPay, m_tbPayDef);
+            // The card pays no more than the balance shown for it.
+            if (tbPay == tbCardPay) dRest = Math.Min(dRest, Math.Max(0, GetMoney(lbBalance.Text)));
+            tbPay.Text = dRest.ToString("0.00");
+            if (bTakeOver) m_tbPayDef.Text = GetUnpaid(m_tbPayDef).ToString("0.00");
+            MoneyManager(true);
+            tbPay.SelectAll();
+        }
+
+        private void PayBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 does the same as a double click.
+            if (e.KeyCode == Keys.F2) PayBox_DoubleClick(sender, e);
         }
 
         private void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e)
